When an existing invoice is edited, the warehouse of an item that is already saved must not change. The form has a message for this, but picking another warehouse in the grid changes the item's warehouse without any warning. For an item with serial numbers in a different warehouse the warning does appear, but the item has already taken the new warehouse by then.

A refused warehouse must never reach the item, and the user should see one message explaining the refusal. Allowed changes should work as they do now. Otherwise, stock can be booked to the wrong warehouse.

Two handlers of the same warehouse editor work against each other. `repositoryItemLookUpEdit_AnbarName_EditValueChanged` writes the chosen id into the focused row's `AnbarId` cell as soon as the value changes. `repositoryItemLookUpEdit_AnbarName_Validating` runs later, when the editor is about to give up its value, and for a saved row it compares `ed.EditValue` with `rowData.AnbarId`. By that time both hold the new id, so the comparison finds no difference and the rule for saved rows never cancels anything.

Take an existing invoice with a row whose `InvoiceItemId` is 40 and whose `AnbarId` is 1, with no serials, and let the user pick warehouse 2. Under the present lines, `EditValueChanged` sets `AnbarId` to 2, and `Validating` then tests 2 != 2, which is false. No message appears and the row stays in warehouse 2. With the new lines, `EditValueChanged` sees that the saved row is moving from 1 to 2 and returns before the write. `Validating` then tests 2 != 1, shows the existing message and sets `e.Cancel`.

The serial rule fails differently. It compares the chosen id with `TheProduct_SerialList[0].AnbarId`, which the early write does not touch, so it does cancel. The row has already been changed, though. For a row that is not yet saved, with `AnbarId` 1 and its first serial in warehouse 1, picking 2 gives the message today while the row already holds 2. If the user then abandons the editor, the row probably keeps warehouse 2. After the change the row still holds 1 when the message appears.

The cause is therefore the unconditional write, and that is where I stop the refused value. I considered dropping the write from `EditValueChanged` altogether and letting the grid post the value after validation. However, other code on the form may rely on `AnbarId` being up to date as soon as a warehouse is picked, and that would have to be checked first. Keeping the immediate write for allowed values leaves that timing alone.

Another option is to remember the original warehouse when the editor opens and compare against that copy. It would add state that has to be kept in step with the focused row, while the row itself already holds the right value as long as nobody overwrites it. I prefer to put each rule into a small private method, `AnbarLockedBySavedItem` and `AnbarLockedBySerial`, and to call both from the two handlers. The conditions are the ones `Validating` uses today, so the check before the write and the check that shows the message cannot drift apart.

`EditValueChanged` returns silently, because the message belongs to `Validating`, and showing it in both handlers would prompt the user twice. There is a related effect inside `Validating`: the branch for saved rows does not return after cancelling. Once that branch really fires, a saved row with serials in its own warehouse would break both rules and show two messages in a row. I add a `return` there, so only the message about saved items appears in that case.

A few edge cases need care. If the focused row gives no `InvoiceQItemGrid_DapperDATA` object, there is nothing to check, so the id is written as it is now. Picking the row's own warehouse again passes the rule for saved rows, so a user who has been refused can go back to it. The helpers take the editor value as an object and convert it only after the cheaper conditions hold, which keeps the order of evaluation that `Validating` has today. Both message texts stay the same.

A test should pin down the row's `AnbarId` as well as the cancel flag, because the serial case already cancels today. It should cover a saved row without serials, an unsaved row whose first serial is in warehouse 1, and a saved row that breaks both rules, where exactly one message is expected. An unsaved row without serials should still take warehouse 2 as soon as it is picked, and no message should appear.

@@ -644,6 +644,23 @@
         }
 
         /// <summary>
+        /// True when a saved row of an existing invoice would leave its stored warehouse.
+        /// </summary>
+        private bool AnbarLockedBySavedItem(InvoiceQItemGrid_DapperDATA rowData, object newAnbarId)
+        {
+            return !NewMode && rowData.InvoiceItemId > 0 && Convert.ToInt32(newAnbarId) != rowData.AnbarId;
+        }
+
+        /// <summary>
+        /// True when a row with serials would leave the warehouse of its first serial.
+        /// </summary>
+        private bool AnbarLockedBySerial(InvoiceQItemGrid_DapperDATA rowData, object newAnbarId)
+        {
+            return SplashForm._Kit.IndexOf("ProductSerial") > 0 && rowData.TheProduct_SerialList.Count > 0
+                && Convert.ToInt32(newAnbarId) != rowData.TheProduct_SerialList[0].AnbarId;
+        }
+
+        /// <summary>
         /// Cancels a warehouse change that would move a row away from its stored warehouse or from
         /// its serials.
         /// </summary>
@@ -659,29 +676,19 @@
 
             // When editing an existing invoice, rows that are already saved (InvoiceItemId > 0)
             // must keep their warehouse.
-            if (!NewMode)
-            {
-                if (rowData.InvoiceItemId > 0)
-                {
-                    if (Convert.ToInt32(ed.EditValue) != rowData.AnbarId)
-                    {
-                        XtraMessageBox.Show(this, "کاربر گرامی : \n\nدر اصلاح فاکتور ، انبار کالاهای ثبت شده قبلی را نمی توانید تغییر دهید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        e.Cancel = true;
-                    }
-                }
+            if (AnbarLockedBySavedItem(rowData, ed.EditValue))
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nدر اصلاح فاکتور ، انبار کالاهای ثبت شده قبلی را نمی توانید تغییر دهید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                e.Cancel = true;
+                return;
             }
 
             // With the ProductSerial kit, a row that has serials must stay in the warehouse of its
             // first serial.
-            if (SplashForm._Kit.IndexOf("ProductSerial") > 0)
-            {
-                if (rowData.TheProduct_SerialList.Count > 0)
-                    if (Convert.ToInt32(ed.EditValue) != rowData.TheProduct_SerialList[0].AnbarId)
-                    {
-                        XtraMessageBox.Show(this, "کاربر گرامی : \n\nبدلیل وجود شماره سریال در انبار دیگر در سطر جاری ، نمی توانید نام انبار را تغییر دهید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        e.Cancel = true;
-                        return;
-                    }
+            if (AnbarLockedBySerial(rowData, ed.EditValue))
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nبدلیل وجود شماره سریال در انبار دیگر در سطر جاری ، نمی توانید نام انبار را تغییر دهید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                e.Cancel = true;
             }
         }
 
@@ -795,7 +802,14 @@
             LookUpEdit ed = sender as LookUpEdit;
             if (ed != null)
             {
-                // The chosen warehouse id is written into the focused row's AnbarId cell.
+                // A warehouse the row may not move to is never written to the row, so the
+                // Validating handler can still compare with the stored id and reject the value.
+                var rowData = gridView1.GetRow(gridView1.FocusedRowHandle) as InvoiceQItemGrid_DapperDATA;
+                if (rowData != null &&
+                    (AnbarLockedBySavedItem(rowData, ed.EditValue) || AnbarLockedBySerial(rowData, ed.EditValue)))
+                    return;
+
+                // Any other chosen warehouse id is written into the focused row's AnbarId cell.
                 this.gridView1.SetRowCellValue(this.gridView1.FocusedRowHandle, "AnbarId", Convert.ToInt32(ed.EditValue));
             }
         }
